The runner has no way to pause a game and carry on later. The only stop is StopMetronome, and nothing restarts it short of RunGame, which starts every script over. Stopping frames or the metronome for a pause menu also backfires. Each script's stuck-thread stopwatch keeps running, so a pause longer than timeToConsiderAThreadStuck aborts every script with an infinite-loop error once frames resume. We want to pause and resume a run without losing script state. No step should fire while paused, and paused time should count toward neither the step timer nor the stuck limit.

Each script has its own thread and a Stopwatch, timeSinceLastCommand. It is started when the analyzer accepts the script and restarted in ThreadCallbackFunction every time the script queues a command. CheckForErrors compares Elapsed.TotalSeconds against timeToConsiderAThreadStuck for every script whose isRunning is true. As the existing comment on the field already admits, the stopwatch keeps running while the thread waits for the next phase. Any wall-clock time the game spends not advancing is therefore charged to the scripts.

The metronome has a matching gap. MetronomeLoop marks a step whenever timeSinceLastStep has passed stepTime. StopMetronome stops the stopwatch and ends the loop for good. The only way to get the loop back is RunGame, which clears every list and creates fresh threads. Suppose a caller wants to freeze the board for a menu or a dialog. It can stop calling ProcessFrame, but the metronome keeps ticking and the stuck stopwatches keep growing. It can call StopMetronome, but then the run cannot continue.

Here is an example with the default values, timeToConsiderAThreadStuck 3.0 and stepTime 0.5. A script queued its command 1.2 seconds ago and is blocked waiting for the returning phase. The player opens a menu for five seconds. With the current code, its Elapsed is about 6.2 seconds when frames resume. The first ProcessFrame sees 6.2 >= 3.0, invokes onError with ErrorType.infiniteLoop, and aborts every script.

I want a pair of public calls, Pause and Resume, plus a readable isPaused flag. Pause stops timeSinceLastStep and the timeSinceLastCommand of every script in _runningScripts. Resume starts them again. Stopwatch.Stop and Start keep the accumulated time, so nothing is lost or reset. In the example, the script sits at about 1.2 seconds through the whole menu and still has about 1.8 seconds of budget after Resume. Likewise, if Pause lands 0.3 seconds into a step, the next step comes about 0.2 seconds after Resume rather than immediately.

I considered pausing by resetting the stopwatches on Resume instead of stopping them. That would hand every script a fresh three-second budget just for having been paused. A script genuinely stuck in a loop could then dodge the check by being paused repeatedly. Stopping and starting is more honest and needs no stored state.

I also considered reusing StopMetronome with a restart companion. But the stuck stopwatches live on the scripts, not on the metronome, so a metronome-only pause would not fix the false infinite-loop abort. A separate Pause that covers both is the right unit.

Stopping the step stopwatch alone is not enough for the metronome. If Elapsed already exceeded stepTime in the frame Pause was called, the frozen value would still satisfy the comparison. Worse, the Restart call inside the branch would start the stopwatch again. So MetronomeLoop gets an explicit !isPaused guard on the condition. For the same reason, Pause clears shouldStepRunThisFrame. The metronome coroutine may already have marked a tick earlier in the same frame, before the caller's ProcessFrame ran, and without the clear that tick would run the queued commands while paused. Dropping it means the first step after Resume waits a full stepTime, because the tick already restarted timeSinceLastStep. I am fine with that.

Script threads are not suspended. A script in the middle of plain JavaScript keeps executing until it reaches its next registered function. Then it blocks exactly as it does now, because no step runs and so the phase never advances past waitingToReturn. That creates two places where a thread could start its stopwatch during a pause.

The first is ThreadCallbackFunction, which calls Restart on queuing. Under the lock, I follow the Restart with Stop when isPaused is set. The stopwatch then sits at zero and stopped, and Resume starts it from that command.

The second is RunScriptThread, which starts the stopwatch and sets isRunning outside any lock once analysis succeeds. I move those two statements under _mutex and only start the stopwatch when not paused. Resume then starts the stopwatch of every script whose isRunning is true, which covers a script accepted during the pause. A script still in analysis at Resume is left alone and starts its own stopwatch when accepted. Because both sides now hold the lock, there is no window where Resume misses a script or starts one twice. Taking the lock on the script thread is safe: CreateScriptThread holds it while starting the thread, but it only blocks that thread until CreateScriptThread returns, as it already does for the finally block.

Pause and Resume are idempotent. A second Pause returns early, and so does a Resume without a Pause. Resume only restarts timeSinceLastStep while isMetronomeRunning is true. A caller that stopped the metronome during a pause therefore does not get a stopwatch running behind a loop that no longer exists. RunGame sets isPaused back to false at the start, so a pause left over from an aborted or finished run does not freeze the next one before MetronomeLoop even begins.

Other behaviour stays the same while paused. CheckForErrors still reports queued script errors and aborts, because those are real failures and not timing artefacts. Its stuck check sees frozen values and cannot fire. Scripts that finish during the pause are still queued and reported through InvokeScriptFinished. The engine can still reach OnFinishedRunningAllScripts if every script ends. Callers that never call Pause see no difference, since isPaused defaults to false and every new branch is gated on it. The comments on Script.timeSinceLastCommand and in MetronomeLoop need a sentence each so they stay true.

A test should pin down the example above. Set timeToConsiderAThreadStuck to 3, let a script queue one command, pause for longer than that, then resume. ProcessFrame must not raise infiniteLoop, and the elapsed time must be roughly what it was at Pause. A second test should run a script that queues commands in a loop. While paused, no queued command may be invoked across many ProcessFrame calls even after waiting well past stepTime. After Resume, commands must run again at the usual cadence. A third test should confirm that a loop with no commands is still reported as stuck once enough unpaused time has accumulated.

@@ -168,7 +168,7 @@
 		/// <summary>
 		/// Restarted each time the script queues a command. It keeps running while the thread waits
 		/// for the next phase, so a whole step cycle longer than timeToConsiderAThreadStuck also
-		/// counts as stuck.
+		/// counts as stuck. It is stopped while the runner is paused, so paused time never counts.
 		/// </summary>
 		public Stopwatch timeSinceLastCommand = new Stopwatch();
 		/// <summary>
@@ -180,6 +180,11 @@
 
 	public bool isEngineRunning { get; private set; }
 	public bool isMetronomeRunning { get; private set; }
+	/// <summary>
+	/// True between Pause and Resume; no metronome steps are marked and no script is timed as stuck
+	/// while it is set.
+	/// </summary>
+	public bool isPaused { get; private set; }
 
 	
 	/// <summary>
@@ -263,6 +268,7 @@
 	public void RunGame(string[] scriptNames, Func<string, string> scriptAnalyzer)
 	{
 		_scriptAnalyzer = scriptAnalyzer;
+		isPaused = false;
 		_currentCommandExecutingThreadIndex = 0;
 		commandsPhase = CommandsPhase.running;
 		_commandsQueue.Clear();
@@ -308,8 +314,9 @@
 		while (isMetronomeRunning)
 		{
 			// Polled once per frame, so a step begins on the first frame after stepTime has
-			// passed; with stepTime 0.5 at 60 fps that is about every 31st frame.
-			if (timeSinceLastStep.Elapsed.TotalSeconds > stepTime)
+			// passed; with stepTime 0.5 at 60 fps that is about every 31st frame. No step is
+			// marked while paused.
+			if (!isPaused && timeSinceLastStep.Elapsed.TotalSeconds > stepTime)
 			{
 				shouldStepRunThisFrame = true;
 				
@@ -325,6 +332,62 @@
 		timeSinceLastStep.Stop();
 		
 		isMetronomeRunning = false;
+	}
+
+	/// <summary>
+	/// Freezes the game without aborting the scripts: the metronome marks no steps, so queued
+	/// commands stay queued, and the step and stuck-thread stopwatches stop so the time spent paused
+	/// counts toward neither. Script threads keep running until they reach their next command.
+	/// </summary>
+	public void Pause()
+	{
+		lock (_mutex)
+		{
+			if (isPaused)
+			{
+				return;
+			}
+
+			isPaused = true;
+			// A tick marked earlier this frame is dropped so no command runs while paused.
+			shouldStepRunThisFrame = false;
+			timeSinceLastStep.Stop();
+
+			foreach (Script script in _runningScripts)
+			{
+				script.timeSinceLastCommand.Stop();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Continues a paused game; the stopwatches keep the time they had before Pause, so the next
+	/// step and the stuck-thread limit pick up where they left off.
+	/// </summary>
+	public void Resume()
+	{
+		lock (_mutex)
+		{
+			if (!isPaused)
+			{
+				return;
+			}
+
+			isPaused = false;
+			if (isMetronomeRunning)
+			{
+				timeSinceLastStep.Start();
+			}
+
+			foreach (Script script in _runningScripts)
+			{
+				// Scripts still in analysis start their stopwatch themselves once accepted.
+				if (script.isRunning)
+				{
+					script.timeSinceLastCommand.Start();
+				}
+			}
+		}
 	}
 
 	/// <summary>
@@ -553,8 +616,15 @@
 				throw new Exception(analysisResult);
 			}
 			
-			scriptThread.timeSinceLastCommand.Start();
-			scriptThread.isRunning=true;
+			lock (_mutex)
+			{
+				// A script accepted while paused is not timed until Resume starts its stopwatch.
+				if (!isPaused)
+				{
+					scriptThread.timeSinceLastCommand.Start();
+				}
+				scriptThread.isRunning=true;
+			}
 			
 			scriptThread.engine.Execute(scriptString);
 		}
@@ -638,6 +708,11 @@
 			_commandsQueue.Enqueue((function,script));
 			// Restarting here makes the stuck check measure the time between queued commands.
 			script.timeSinceLastCommand.Restart();
+			if (isPaused)
+			{
+				// Left at zero and stopped, so Resume starts timing from this command.
+				script.timeSinceLastCommand.Stop();
+			}
 			
 			IncreaseCurrentThreadIndex();
 		}
